While a role is being dragged, the line is supposed to show what lifting the finger will do, but the two can disagree. A valid target tagged neither Player nor Enemy is passed over while dragging, so the line points at the ground or at something behind it, yet releasing there orders the role to chase or attack that very object. The line and the release should always settle on the same target, with such objects drawn using the team-member line, as the release already does. Which orders are sent on release or tap must not change.

The drag line is a promise to the player: it says what happens if the finger lifts now. OnDrag and OnDragEnd each work that out for themselves, with their own loop over the raycast hits. The loops start alike, skipping hits without an iCombatInstance and asking SkillLogic.CheckAndAdjustAttackTarget about the rest. They differ in what they do once a hit has been accepted, and that is where the promise can be broken.

In OnDrag an accepted hit is looked at once more by tag. Player gives a TeamMenber line and a return, Enemy gives an Enemy line and a return, and anything else simply falls through to the next hit. The comment above the loop says so outright: a valid hit tagged neither Player nor Enemy does not stop the scan. OnDragEnd has no such step. The first accepted hit receives the order, whatever its tag, and the method returns.

Take a melee role dragged over two hits, both accepted by the check: the nearer one untagged with uid 7, the farther one tagged Enemy with uid 9. Today OnDrag passes over 7 and snaps an Enemy line to 9. Lifting the finger at that same spot makes OnDragEnd stop at 7, so SendMoveToTargetEvent draws a TeamMenber line to 7 and sends Actor_AI_Chase_Target with 7. The player aims at one thing and gets another.

With only the untagged hit under the finger, the mismatch takes another form. OnDrag runs out of hits and draws an Empty line to dest, which reads as a walk order. The release still chases 7. Once both sides agree, the first case shows a TeamMenber line to 7 and the second does too, and each release sends the chase to 7 exactly as it does now.

One of the two rules has to give way, and I let the line follow the release. The release is what reaches the logic side, so changing its choice would change gameplay, while changing the line only corrects a picture. The send methods also already have an answer for odd tags: Enemy gets the Enemy line and everything else gets TeamMenber. Reusing that rule means the line keeps its kind at the moment the finger lifts.

The smallest repair would be to replace the Player test in OnDrag with a plain else. That closes today's gap but leaves two loops that must be kept in step by hand, and being separate is how they came to differ. I would rather have a single method answer the question of which object a drag aims at and have both callbacks ask it. A later change to the targeting rule then reaches the line and the order together.

FindDragTarget is that method. It takes the hit array and returns the accepted GameObject, or null when the drag aims at the ground. The existing loop in OnDrag serves as its body almost unchanged, with the tag branches giving way to a plain return of the hit object. The order of the hits still matters: the present comment says that they arrive nearest first, and I keep that remark beside the loop, since first accepted only means closest because of it.

Null and empty arrays need a little care. OnDrag handles both explicitly today with an Empty line to dest, and OnDragEnd handles null explicitly while an empty array drops through its loop to the move order. In the shared method null returns at once and an empty array yields no iterations, so both come back as null. OnDrag then draws the Empty line and OnDragEnd sends the move to dest, which matches the present result in all four combinations.

CheckAndAdjustAttackTarget takes both ids by ref and may rewrite them. None of the drag code uses the rewritten values: the line goes to the hit's transform and the order goes to the hit's object. I keep it that way, with fresh local copies for each hit, so an adjustment made for one hit cannot leak into the next. Whether an adjusted id ought to redirect the order is a separate gameplay question, and answering it here would change which orders go out.

The choice between chasing and attacking is also written out twice, once in OnDragEnd and once in OnTap. Both ask PreDecitionLogic.IsRangedAttacker and call SendMoveToTargetEvent for melee roles or SendAttackEvent for ranged ones. As OnDragEnd is being reshaped anyway, I give that decision one home in SendTargetCommand and let the tap use it too. The tap keeps its own validity check and its own fallback to a move order, so its outcome is the same.

The tag-to-line rule gets the same treatment. SendMoveToTargetEvent and SendAttackEvent begin with identical branches, and OnDrag now needs a third use of them. DrawLineToTarget holds the rule, and all three call it. In SendAttackEvent it still runs before the ActorUtility.IsActorAlive check, so a line to a dead target is still drawn although no attack event follows, just as the comment there describes.

That dead-target case is the one place where a line to an object can still end without an order, for a ranged role. I leave it alone because it concerns whether the order is allowed and not which object is chosen: the line and the release still name the same object. CheckAndAdjustAttackTarget probably turns most dead actors away earlier, though that still has to be checked. Moving the alive check into the target choice would turn such releases into walk orders, which is a gameplay change.

For the rest of the program nothing moves. The manager keeps these components in an array and assigns _UID on them, and the public callbacks and send methods keep their names and parameters. The three new methods are private to the component. The only thing a player can notice is the line during a drag, and only over an accepted object with an unusual tag. Whether any current scene contains such an object still needs checking, but the release path plainly allows for one.

A test should feed the same hits to OnDrag and then OnDragEnd and compare the object the line reaches with the uid in the event. The untagged 7 in front of Enemy 9 is the case that fails today; the untagged hit alone is the second. Beside those I would pin a Player hit, an Enemy hit, a hit without an iCombatInstance in front of a valid one, and null and empty arrays ending in a move to dest. Running the set for a melee and a ranged role covers both orders.

@@ -103,19 +103,24 @@
 		{
 			return;
 		}
+		GameObject targetGo = FindDragTarget(targets);
+		if (targetGo != null)
+			DrawLineToTarget(targetGo);
+		else
+			_roleControllerView.SetDragLineDestination(dest, DragLineType.Empty);
+	}
+
+	/// <summary>
+	/// Returns the object a drag over these hits aims at, or null when it aims at the ground.
+	/// OnDrag and OnDragEnd both ask here, so the line shows what lifting the finger will do.
+	/// </summary>
+	GameObject FindDragTarget(RaycastHit[] targets)
+	{
 		if (targets == null)
-		{
-			_roleControllerView.SetDragLineDestination(dest, DragLineType.Empty);
-			return;
-		}
-		if (targets.Length == 0)
-		{
-			_roleControllerView.SetDragLineDestination(dest, DragLineType.Empty);
-			return;
-		}
-		// Hits arrive sorted nearest first, so the line snaps to the closest hit that
-		// CheckAndAdjustAttackTarget accepts; the ids it writes back are not used here, and a
-		// valid hit tagged neither Player nor Enemy does not stop the scan.
+			return null;
+		// Hits arrive sorted nearest first, so this picks the closest one that
+		// CheckAndAdjustAttackTarget accepts, whatever its tag; the ids it writes back are not
+		// used here.
 		foreach (RaycastHit hit in targets)
 		{
 			// Hits without iCombatInstance are skipped.
@@ -126,19 +131,10 @@
 			int rule = _UID;
 			if (SkillLogic.CheckAndAdjustAttackTarget(ref rule,ref selected))
 			{
-				if (hit.transform.gameObject.tag == "Player")
-				{
-					_roleControllerView.SetDragLineDestination(hit.transform, DragLineType.TeamMenber);
-					return;
-				}
-				if (hit.transform.gameObject.tag == "Enemy")
-				{
-					_roleControllerView.SetDragLineDestination(hit.transform, DragLineType.Enemy);
-					return;
-				}
-			}
-		}
-		_roleControllerView.SetDragLineDestination(dest, DragLineType.Empty);
+				return hit.transform.gameObject;
+			}
+		}
+		return null;
 	}
 
 	public void OnDragEnd(Vector3 dest, RaycastHit[] targets, int fingerid)
@@ -151,29 +147,11 @@
 		// return early.
 		_dragFingerID = -1;
 		_isDragBegin = false;
-		if (targets == null)
-		{
+		GameObject targetGo = FindDragTarget(targets);
+		if (targetGo != null)
+			SendTargetCommand(targetGo);
+		else
 			SendMoveToPositionEvent(dest);
-			return;
-		}
-		foreach (RaycastHit hit in targets)
-		{
-			iCombatInstance hitInstance = hit.transform.gameObject.GetComponent<iCombatInstance>();
-			if (hitInstance == null)
-				continue;
-			int selected = hitInstance.uid;
-			int rule = _UID;
-			if (SkillLogic.CheckAndAdjustAttackTarget(ref rule, ref selected))
-			{
-				// Melee roles chase the target, while ranged roles attack from where they stand.
-				if (!PreDecitionLogic.IsRangedAttacker(_UID))
-					SendMoveToTargetEvent(hit.transform.gameObject);
-				else
-					SendAttackEvent(hit.transform.gameObject);
-				return;
-			}
-		}
-		SendMoveToPositionEvent(dest);
 	}
 
 	public void OnTap(Vector3 dest, TAPRESULT tapResult, GameObject targetGo)
@@ -232,10 +210,7 @@
 			int rule = _UID;
 			if (SkillLogic.CheckAndAdjustAttackTarget(ref rule,ref selected))
 			{
-				if (!PreDecitionLogic.IsRangedAttacker(_UID))
-					SendMoveToTargetEvent(targetGo);
-				else
-					SendAttackEvent(targetGo);
+				SendTargetCommand(targetGo);
 			}
 			else
 			{
@@ -290,21 +265,37 @@
 	/// </summary>
 	public void SendMoveToTargetEvent(GameObject targetGo)
 	{
-		if (targetGo.tag == "Enemy")
-			_roleControllerView.SetDragLineDestination(targetGo.transform, DragLineType.Enemy);
-		else
-			_roleControllerView.SetDragLineDestination(targetGo.transform, DragLineType.TeamMenber);
+		DrawLineToTarget(targetGo);
 		iCombatInstance ic = targetGo.GetComponent<iCombatInstance>();
 		ClientLogic.Ins.SendEventToLogic(CombatEvent.Actor_AI_Chase_Target, _UID, ic.uid, null);
         TargetUID = ic.uid;
 	}
 
-	public void SendAttackEvent(GameObject targetGo)
+	/// <summary>
+	/// Melee roles chase the target, while ranged roles attack from where they stand.
+	/// </summary>
+	void SendTargetCommand(GameObject targetGo)
+	{
+		if (!PreDecitionLogic.IsRangedAttacker(_UID))
+			SendMoveToTargetEvent(targetGo);
+		else
+			SendAttackEvent(targetGo);
+	}
+
+	/// <summary>
+	/// Any target not tagged Enemy gets the team-member line.
+	/// </summary>
+	void DrawLineToTarget(GameObject targetGo)
 	{
 		if (targetGo.tag == "Enemy")
 			_roleControllerView.SetDragLineDestination(targetGo.transform, DragLineType.Enemy);
 		else
 			_roleControllerView.SetDragLineDestination(targetGo.transform, DragLineType.TeamMenber);
+	}
+
+	public void SendAttackEvent(GameObject targetGo)
+	{
+		DrawLineToTarget(targetGo);
 		// The line is drawn even to a dead target, but no attack event is sent and no target id is
 		// stored for it.
 		if (!ActorUtility.IsActorAlive(targetGo.GetComponent<iCombatInstance>().uid))
